On the Windows build the pause button only answers a mouse click on the sprite itself. Players expect to pause and resume from the keyboard, usually with Escape, without having to find the small button in the corner mid-game. Please add a keyboard shortcut on desktop that behaves exactly like pressing the button: resume if paused, otherwise pause if in play. The key should be adjustable in the Inspector and possible to turn off. Touch devices should keep working as they do today. A click and a key press in the same frame should toggle only once.

Today `Update` has two input paths. On iPhone or Android it reads a single touch, checks it against the button's collider with `Physics2D.OverlapPoint`, and toggles on the `Began` phase, guarded by `buttonDown`. On `WindowsPlayer` it does the same for `Input.GetMouseButtonDown(0)`. Nothing reads the keyboard, so on desktop the only way to pause is to aim the mouse at the corner sprite. That is the gap: desktop players have no keyboard way to pause.

The toggle decision itself is written out twice. In the touch branch it is a braced if/else-if that resumes when `playerScript.isPaused`, otherwise pauses when `playerScript.inPlay`. In the Windows branch it is the same logic, but without braces, relying on the else binding to the inner if; a comment explains this. A third trigger would mean a third copy. I want to pull that decision into one private method, `togglePause`, and call it from the touch branch, the click branch and the new key check. That also lets me write the click branch with braces and drop the comment about the dangling else, which would no longer describe anything.

For the key I add a public `pauseKey` field of type `KeyCode`, defaulting to `KeyCode.Escape`, so it shows in the Inspector and can be changed per scene. Setting it to `KeyCode.None` switches the shortcut off. I test for `None` explicitly rather than rely on what `Input.GetKeyDown` returns for it. The field is public and new, so `AddComponent<PauseButton>()` still compiles and still gets Escape as the default.

The key check only runs when `platform == RuntimePlatform.WindowsPlayer`. I considered checking the key on every platform. On Android the back button arrives as `KeyCode.Escape`, so that would quietly change touch-device behaviour, and the task asks for touch to stay as it is. Keeping the check tied to the desktop platform matches the existing click branch.

The awkward case is a click on the button and the pause key in the same frame. If both toggled, the game would pause and resume at once and look as if nothing happened. So I check the key at the top of `Update`, before the platform branches, and record the result in a local `keyToggled`. The click branch then only toggles when `!keyToggled` and the mouse position overlaps the collider. I prefer this to checking the key inside the mouse branch: the key must work with no click at all, and a local flag set before the branches keeps each branch self-contained.

Some examples. With the player in play and not paused, pressing Escape today does nothing. With the change, `togglePause` sees `isPaused` false and `inPlay` true and calls `pauseGame`. Pressing Escape again finds `isPaused` true and calls `resumeGame`. If Escape and a click on the button land in the same frame while in play, the key pauses and the click is skipped, so the game ends up paused once. If the player is neither paused nor in play, as in a menu, the key does nothing, just like the button. A click off the button with no key still does nothing, as before.

In the touch branch `togglePause` replaces the inline if/else-if unchanged. `buttonDown` is still set after the call and still cleared by any `Ended` touch, so the one-toggle-per-touch rule holds. The comment about reading the player's own state moves to `togglePause`, where it now covers every trigger. The screen-position update at the end of `Update` is untouched.

A test should pin down four cases on the Windows platform. Escape pauses from play and resumes from pause. `KeyCode.None` disables the shortcut. A same-frame key press and button click toggle once. A key press outside play changes nothing. On a touch platform, pressing Escape must not toggle.

@@ -14,6 +14,9 @@
 	private PlayerController playerScript;
 	public Vector3 screenPosition;
 	private bool buttonDown;
+	// Key that pauses and resumes on desktop, as a press of the button would. KeyCode.None turns
+	// the shortcut off.
+	public KeyCode pauseKey = KeyCode.Escape;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +31,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// On desktop the pause key acts as a press of the button. It is checked before the click,
+		// so a click on the button in the same frame does not toggle straight back.
+		bool keyToggled = false;
+		if (platform == RuntimePlatform.WindowsPlayer && pauseKey != KeyCode.None && Input.GetKeyDown (pauseKey)) {
+			togglePause ();
+			keyToggled = true;
+		}
+		
 		if (platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.Android) {			
 			if (Input.touchCount==1) {
 				Touch touch = Input.GetTouch(0);
@@ -35,13 +46,7 @@
 				Vector2 touchPos = new Vector2 (wp.x, wp.y);
 				if (this.collider2D == Physics2D.OverlapPoint(touchPos)) {
 					if(touch.phase == TouchPhase.Began && !buttonDown){
-						// Reads the player's own state, so a pause from elsewhere resumes here too.
-						if(playerScript.isPaused) {
-							playerScript.resumeGame();
-						}
-						else if (playerScript.inPlay){
-							playerScript.pauseGame();
-						}	
+						togglePause();
 						buttonDown=true;
 					}
 				}
@@ -55,14 +60,9 @@
 			if (Input.GetMouseButtonDown(0)) {
 				Vector3 wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				Vector2 touchPos = new Vector2 (wp.x, wp.y);							
-				// The else binds to the inner if, so pauseGame runs only for a click on the button
-				// while the player is not paused.
-				if (this.collider2D == Physics2D.OverlapPoint(touchPos))
-					if(playerScript.isPaused) {
-						playerScript.resumeGame();
-					}
-				else if (playerScript.inPlay){
-					playerScript.pauseGame();
+				// Skipped when the pause key already toggled this frame, so the two do not cancel.
+				if (!keyToggled && this.collider2D == Physics2D.OverlapPoint(touchPos)) {
+					togglePause();
 				}						
 			}
 		}
@@ -70,4 +70,15 @@
 		// Recomputed every frame, so the button stays at the same screen spot as the camera moves.
 		transform.position = Camera.main.ScreenToWorldPoint (screenPosition);
 	}
+
+	// Resumes the game if the player is paused, otherwise pauses it if the player is in play.
+	// Reads the player's own state, so a pause from elsewhere resumes here too.
+	private void togglePause () {
+		if(playerScript.isPaused) {
+			playerScript.resumeGame();
+		}
+		else if (playerScript.inPlay){
+			playerScript.pauseGame();
+		}
+	}
 }
